When the White Wind blows at the start of a floor, the hero gets the whole health bonus before anything has moved, and all the winds appear in the same instant. The two seconds that follow show an effect that is already over, so the player cannot connect the wind with the healing. Let the winds come up round the hero one after another, each restoring its part of the health as it arrives. The total must be exactly the bought amount, the confirm sound still plays once at the start, and the pause before the turn goes on stays as long as now.

The constructor does everything that matters at once. It clears WhiteWindDueThisFloor, looks up the selected hero, calls IncreaseHealth with the full WhiteWindHitPoints, plays the confirm sound and then fills the list with NumberOfWinds items in a single loop. After that, the update only moves the items and counts Timer up until it passes WhiteWindTime, when the round goes back to PlayerTurnSetUp. The healing and the animation share a starting moment and nothing else.

What I want is for the arrival of a wind to be the event that heals. That suggests one place that adds a wind and gives its share, driven by Timer, instead of a creation loop in the constructor and a separate lump of health. The number of winds already in the list tells me which one is next, so I need no extra counter: the next wind is due once Timer has reached its index times the interval.

The other obvious way is to keep all six winds from the start and trickle the health in by elapsed time. It would be a smaller change, but the health would then rise in steps that match nothing on screen, and the winds would still pop up together. Tying each share to a visible arrival gives the player a cause for every step.

For the spacing I take half of WhiteWindTime divided by the number of winds. With 2 seconds and 6 winds that is about 0.17 seconds, so the winds arrive at 0 and then roughly 0.17, 0.33, 0.5, 0.67 and 0.83. The rest of the time shows all of them round the hero. Deriving it from the two existing values also means that retuning either one cannot push the last arrival past the end of the effect, which would cost the player health.

The split has to be exact, because the amounts are whole numbers. A plain division by six would lose the remainder: 20 points would become 18. I compute the health owed up to a given wind and take the difference between neighbours, so the shares always add up to the total. With 20 points the hero gets all 20 at time zero today; afterwards it is 3, 3, 4, 3, 3 and 4. With only 4 points the shares are 0, 1, 1, 0, 1 and 1. A wind with a zero share still appears, but I do not call IncreaseHealth for it, since a call with nothing to give might still have some visible effect.

The hero and the amount both have to outlive the constructor now. I keep the hero that was selected when the wind started, so that all shares go to the same one, and I copy WhiteWindHitPoints, because it is static and a change halfway would break the sum. The position is read from the hero as each wind arrives.

Long frames need care. If one update covers 3 seconds, Timer jumps past every arrival and past WhiteWindTime together. The arrivals therefore run in a loop, not one per update, and they run after Timer is advanced but before the end check, so all outstanding health is given before the round moves on. The first wind is brought up from the constructor at Timer 0, so there is something to draw even if drawing happens before the first update, as is the case today.

For callers the shape stays the same. The game loop creates the controller with the game instance, asks CheckSpecialsController whether a special is due and calls OnDungeonSetUp, and none of those signatures move. What does differ is that the health is complete only after the last arrival, not as soon as the controller exists. If the game can be saved or left during those first moments, a part of the bonus could be missing; that has to be checked, as does how IncreaseHealth looks when it is called several times in quick succession. If it caps at a maximum, giving the amount in parts should probably end at the same value.

A test should pin the sum first: for amounts such as 4, 6 and 20, the hero's gain over the whole effect equals the amount, whether time passes in small steps or in one long one. It should also check that one wind exists right after construction, that six exist before the round returns to PlayerTurnSetUp, and that this return still needs Timer to exceed 2 seconds.

@@ -9,7 +9,8 @@
     /// The specials of the Risky Tower that act on their own at the start of a floor. The White
     /// Wind (bought for the climb, WhiteWindHitPoints above 0) restores the hero's health at the
     /// start of each floor: OnDungeonSetUp arms it for the floor, the first player turn hands over
-    /// to it, and once the wind has blown round the hero the turn goes on.
+    /// to it, the winds come up round the hero one after another, each with its share of the
+    /// health, and once they have blown the turn goes on.
     /// </summary>
     public class SpecialController
     {
@@ -20,24 +21,25 @@
         static bool WhiteWindDueThisFloor;
 
         List<WhiteWindItem> whitewind;
+        Hero hero;
+        int HitPointsToGive;
         float Timer;
 
         static float WhiteWindTime = 2f;
         static int NumberOfWinds = 6;
+        // The winds come up during the first half of the time, the second half shows them all.
+        static float WindInterval = WhiteWindTime / 2 / NumberOfWinds;
 
         public SpecialController(Game1 Game1Instance)
         {
             WhiteWindDueThisFloor = false;
-            Hero hero = Game1Instance.localplayer.heroes[Game1Instance.SelectedLocalPlayerID];
-            hero.IncreaseHealth(WhiteWindHitPoints);
+            hero = Game1Instance.localplayer.heroes[Game1Instance.SelectedLocalPlayerID];
+            HitPointsToGive = WhiteWindHitPoints;
             Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Confirm);
 
             whitewind = new List<WhiteWindItem>();
-            for (int i = 0; i < NumberOfWinds; i++)
-            {
-                whitewind.Add(new WhiteWindItem(hero.vLocation, hero.DrawRect.Width * Game1.PixelScale));
-            }
             Timer = 0;
+            BringDueWinds();
         }
 
         public static void OnDungeonSetUp()
@@ -60,10 +62,35 @@
                 wind.UpdateWhiteWindItem(DeltaTime);
             }
             Timer += DeltaTime;
+            BringDueWinds();
             if (Timer > WhiteWindTime)
             {
                 Game1.gameroundstate = GameRoundState.PlayerTurnSetUp;
             }
+        }
+
+        /// <summary>
+        /// Brings up every wind whose time has come; each restores its share of the health.
+        /// </summary>
+        void BringDueWinds()
+        {
+            while (whitewind.Count < NumberOfWinds && Timer >= whitewind.Count * WindInterval)
+            {
+                int Share = HealthUpToWind(whitewind.Count + 1) - HealthUpToWind(whitewind.Count);
+                whitewind.Add(new WhiteWindItem(hero.vLocation, hero.DrawRect.Width * Game1.PixelScale));
+                if (Share > 0)
+                {
+                    hero.IncreaseHealth(Share);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The health the first winds give together; all of them give exactly HitPointsToGive.
+        /// </summary>
+        int HealthUpToWind(int Winds)
+        {
+            return HitPointsToGive * Winds / NumberOfWinds;
         }
 
         public void DrawSpecialsController(SpriteBatch pointspritebatch, Texture2D SpriteSheet)
